The users screen always lists people by name, although every user also has a code and the search already matches on it. Someone who works from a printed list of codes has to hunt for each one or search repeatedly. Let the person at the device choose, from the screen's options menu, whether the list is ordered by name or by code, with the current order marked there. Name stays the order on opening. The choice should hold through searches, reloads after editing, and the screen being recreated, for example on rotation.

The order of this list is fixed in one line. RefreshModel loads the users, calls model.Sort with the literal "Name" and an ascending direction, then registers "Code" and "Name" as filter properties and applies LastQueryText. So the code of a user is good enough to search by but has no influence on where the user appears. Nothing in OnCreateOptionsMenu offers a different order either: it handles the search item and then hands over to the base class.

That matters most to somebody who thinks in codes. Take three users: code 300 named Bar, code 100 named Cashier and code 200 named Kitchen. Today the screen shows Bar, Cashier, Kitchen, which read by code is 300, 100, 200. Anyone going down a numbered sheet has to jump around the list, and typing a query for each code in turn is a poor substitute for simply having the rows in that order.

What I want is a small choice between the two properties the model already knows by name. I keep it in a field, sortProperty, which starts as "Name", and RefreshModel passes that field to Sort in place of the literal. With the field at its starting value the call receives exactly what it receives now, so a freshly opened screen lists the same users in the same order. With the field at "Code", the three users above come out as Cashier, Kitchen, Bar, that is 100, 200, 300.

I leave the direction ascending for both choices. Reversing is a separate wish, and adding it would double the number of menu entries for something the present code gives no sign of needing. I also considered ordering by access level, but many users can share one level, and the list would then need a second key to look sensible inside each level. Sort takes a single property here, so I stay with name and code.

For the control itself I add a submenu titled "Sort by" with two entries. The alternative would be a dialog, but a submenu with an exclusive checkable group gives the radio marks and closes itself, and its entries arrive through the normal options callback. I build it in code inside OnCreateOptionsMenu, right after the search view is wired up, because the whole change then stays in one class and the titles go through Translator like the search title just above. Whether translations exist for "Sort by" and "Code" still has to be checked; otherwise they probably appear in English.

Entries made in code need ids of their own. I use the small numbers 1, 2 and 3, since generated resource ids are large values and cannot collide with them. The group has its own number, and making it exclusive means that checking one entry unchecks the other. The mark is placed when the menu is built, from sortProperty, so a rebuilt menu shows the order actually in force and not always the first entry.

Handling the tap goes into an OnOptionsItemSelected override. It answers only for the two sort entries and passes every other item to the base implementation. That last part is essential, because the base class probably handles navigation items there, and swallowing them would break the screen in a way that has nothing to do with sorting. The tap on the submenu's own title also falls through to the base, which is right, as opening it is the platform's business.

When a different order is picked, I store it, check the entry and call RefreshModelAndAdapterInBackground. I could call Sort on the existing model and swap the adapter, which would save a load. But that would put sorting work on the UI thread and create a second path that has to agree with RefreshModel about filter and order. OnActivityResult already uses the background refresh after a user is created or edited, so I use the same one and there stays a single place where the list is put together.

This also settles the interaction with search without further work. RefreshModel sorts first and then sets the filter from LastQueryText, and I keep that sequence. With the three example users and the query "ki", the present lines give only Kitchen, and the new lines give only Kitchen under either order. If the query is cleared afterwards, the list should come back in the chosen order, since the filter sits on a model that is already sorted by it.

Picking the order that is already active should do nothing. The helper compares the requested property with sortProperty and returns early if they are equal, so no load is started for a list that would look the same. The mark is already on that entry in this case, so it needs no touching either.

The activity is recreated on rotation, and a plain field would then fall back to "Name" under the person's eyes. So I save the property in OnSaveInstanceState and read it back in OnCreate when there is a bundle. I read it before OnCreateNavigated runs, because that call belongs to the base class and I do not want to depend on what it builds or starts. On a first launch the bundle is null and the field keeps its initial value; if the key is absent from a bundle, the default passed to GetString is again the name order.

I deliberately do not store the choice permanently. Root and ChooseFieldHelper both start this activity with an intent made from its type, and each such launch should open as it does today, by name. A permanent preference would also be shared by everybody who logs in on the same device, which is a bigger decision than this one.

One thing to verify is how Sort compares codes. Codes are probably text, so 10 may well come before 2, while codes of equal length, as in my example, are not affected. I accept whatever comparison the model applies, as a special numeric comparison would be wrong for codes that contain letters. The comment above the load in RefreshModel says the users are sorted by Name, which stops being true, so I reword it, and the description at the top of the class gets a sentence about the new menu.

A test on a device or emulator should pin down a few things. Opening the screen gives name order with that entry marked. Choosing the code order gives 100, 200, 300 for the users above and moves the mark. A search, a return from the editor with an Ok result and a rotation all keep the code order. Closing the screen and opening it again gives name order. Finally, other menu items, including navigation, must still react as before.

@@ -4,7 +4,9 @@
  * through the base class's background refresh. RefreshModel loads, sorts and filters the users.
  * RefreshAdapter wraps the result in a new UsersAdapter. Returning from EditNewUser with an Ok
  * result triggers the same refresh. A tap either returns the chosen user id or opens the editor. A
- * long press offers Edit and Delete in a dialog.
+ * long press offers Edit and Delete in a dialog. The options menu has a "Sort by" submenu that
+ * orders the list by name or by code. The choice lasts as long as this screen does, including when
+ * the system recreates it, and a newly opened screen starts with the order by name.
  */
 using Android.App;
 using Android.Content;
@@ -37,10 +39,46 @@
         private const int REQUEST_CODE_NEW_USER = 300;
         private const int REQUEST_CODE_EDIT_USER = 301;
 
+        /// <summary>
+        /// Ids of the menu entries that are added in code. Generated resource ids are large values,
+        /// so these small numbers cannot collide with the entries of the inflated menu.
+        /// </summary>
+        private const int MENU_ITEM_SORT = 1;
+        private const int MENU_ITEM_SORT_BY_NAME = 2;
+        private const int MENU_ITEM_SORT_BY_CODE = 3;
+
+        /// <summary>
+        /// Groups the sort entries, so that only one of them is checked at a time.
+        /// </summary>
+        private const int MENU_GROUP_SORT = 1;
+
+        /// <summary>
+        /// The properties of User by which the list can be ordered.
+        /// </summary>
+        private const string SORT_BY_NAME = "Name";
+        private const string SORT_BY_CODE = "Code";
+
+        /// <summary>
+        /// The key under which the chosen order is kept in the saved instance state.
+        /// </summary>
+        private const string STATE_SORT_PROPERTY = "chooseEditUsersSortProperty";
+
         private Warehouse.Data.Model.IManageableListModel<User> model;
 
+        /// <summary>
+        /// The property by which RefreshModel sorts the users.
+        /// </summary>
+        private string sortProperty = SORT_BY_NAME;
+
         protected override void OnCreate(Bundle bundle)
         {
+            // The bundle is null on a first launch, which leaves the order by name. The order is
+            // restored before anything else, so that the menu and the first load both use it.
+            if (bundle != null)
+            {
+                sortProperty = bundle.GetString(STATE_SORT_PROPERTY, SORT_BY_NAME);
+            }
+
             OnCreateNavigated(bundle);
 
             if (AutoLoginUser())
@@ -52,6 +90,15 @@
 
             RefreshModelAndAdapterInBackground();
             livBaseList.ItemLongClick += livBaseList_ItemLongClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without this the list would fall back to the order by name when the screen is
+            // recreated, for example on rotation.
+            outState.PutString(STATE_SORT_PROPERTY, sortProperty);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -70,12 +117,59 @@
             // RefreshModel reapplies.
             searchView.SetOnQueryTextListener(this);
 
+            var sortMenu = menu.AddSubMenu(0, MENU_ITEM_SORT, 0, Translator.GetString("Sort by"));
+            sortMenu.Add(MENU_GROUP_SORT, MENU_ITEM_SORT_BY_NAME, 0, Translator.GetString("Name"));
+            sortMenu.Add(MENU_GROUP_SORT, MENU_ITEM_SORT_BY_CODE, 1, Translator.GetString("Code"));
+            sortMenu.SetGroupCheckable(MENU_GROUP_SORT, true, true);
+
+            // The mark follows the order in force, so a rebuilt menu does not fall back to the
+            // first entry.
+            var currentSortItemId = sortProperty == SORT_BY_CODE ? MENU_ITEM_SORT_BY_CODE : MENU_ITEM_SORT_BY_NAME;
+            sortMenu.FindItem(currentSortItemId).SetChecked(true);
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         protected override void OnBtnFabClicked(object sender, EventArgs e)
         {
             StartActivityForResult(typeof(EditNewUser), REQUEST_CODE_NEW_USER);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MENU_ITEM_SORT_BY_NAME:
+                    SortUsersBy(SORT_BY_NAME, item);
+                    return true;
+                case MENU_ITEM_SORT_BY_CODE:
+                    SortUsersBy(SORT_BY_CODE, item);
+                    return true;
+            }
+
+            // Everything else in the menu is left to the base class.
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Changes the order of the list and marks the menu entry that stands for it.
+        /// </summary>
+        /// <param name="property">The property of User to sort by.</param>
+        /// <param name="item">The menu entry that was tapped.</param>
+        private void SortUsersBy(string property, IMenuItem item)
+        {
+            // The list is already in this order, so there is no reason to load the users again.
+            if (property == sortProperty)
+            {
+                return;
+            }
+
+            sortProperty = property;
+            // The group is exclusive, so checking this entry unchecks the other one.
+            item.SetChecked(true);
+
+            // RefreshModel applies the new order together with the last query.
+            RefreshModelAndAdapterInBackground();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -100,10 +194,11 @@
 
         protected override void RefreshModel()
         {
-            // Users are sorted by Name, matched on Code and Name, and filtered by the last query,
-            // so a reload keeps the current search.
+            // Users are sorted by the property chosen in the options menu, matched on Code and
+            // Name, and filtered by the last query, so a reload keeps both the current order and
+            // the current search.
             model = User.GetAll();
-            model.Sort("Name", Warehouse.Data.SortDirection.Ascending);
+            model.Sort(sortProperty, Warehouse.Data.SortDirection.Ascending);
             model.FilterProperties.Add("Code", "Name");
             model.SetFilter(LastQueryText);
         }
